When the channel list is refreshed, the popup rebuilds its entries but never touches the text shown for the current selection. If the selected channel has been renamed or has switched between private and non-private, the list offers the new label while the popup keeps showing the old one until the user picks again. After a refresh, the popup should show the up-to-date label for the channel that is currently selected, as long as that channel is still in the list. Nothing should change when the leading entry is selected or when no channel has been chosen yet.

Today the controller sets the popup's shown text in two places. The ChannelChanged case of HandleEvent sets it to GetChannelDisplayName of the event's channel, and the Adding case sets it to the localized leading-entry text. PopulateChannels, which runs on ChannelsUpdated, clears the items, adds the leading entry and then one item per channel from the host. It never assigns popupList.value. So the items get fresh labels, but the text for the current selection is whatever was last assigned.

That causes a real mismatch. GetChannelDisplayName depends on two things that can change between refreshes: the channel's name and whether its privacy is ChannelPrivacy.Private. Take a non-private channel named "General" that is selected. The popup shows "General". If the host then marks it private and ChannelsUpdated fires, the rebuilt list holds the formatted label from StringLookup.Get(-1237741695) with "General" inserted, while the popup still shows the bare "General". A rename has the same effect. The label and the list disagree until the user picks the channel again.

To fix this, the controller has to remember which channel is currently selected. I keep it in a field typed as object, null when nothing or the leading entry is selected. I use object rather than ChannelInfo because the existing null check on popupList.data works on an object, and I don't want to assume ChannelInfo is a reference type. Storing it as object and comparing with object.Equals works whether ChannelInfo is a class or a struct. The field is set in the ChannelChanged case of HandleEvent and reset to null in the Adding case. I also set it in OnPopupSelectionChanged just before dispatching. That way a user pick is remembered even if the dispatch does not come back through HandleEvent. If it does come back, the same value is simply written twice.

During the refill loop, each channel coming from the host is checked against the remembered one, and the first match is kept. I track the match with a bool plus a ChannelInfo initialised to default(ChannelInfo), again so nothing depends on ChannelInfo being nullable. After the loop, if a match was found, the remembered channel becomes the fresh instance, its display name is rebuilt, and popupList.value is assigned only when the text actually differs. That last check matters: assigning the value may trigger the popup's change callback. Skipping the assignment when nothing changed means an ordinary refresh does not cause an extra round of selection handling. When the label does change, the existing ChannelChanged path already assigns the value in the same way, so this adds no new kind of side effect.

Matching uses object.Equals. For reference types without an override, that means the host has to return the same objects across refreshes. With an equality override, it uses that override. Matching by name instead would be wrong here, because a rename is exactly one of the cases that should be picked up. I note this assumption in a comment on the helper rather than inventing an identity key the code does not have.

I considered a bigger change for the case where the current channel is no longer listed: switching the label to the leading-entry text and dispatching Adding. That would send events the rest of the program does not expect today and would change behaviour callers rely on. So in that case the label is left as it is, exactly as now, and the remembered channel is kept. If the channel shows up again in a later refresh, it gets relabelled then. The early return when _channelList is null also stays the same, and so does its comment.

The order of items, the leading entry with null data, the display-name format and the events sent from OnPopupSelectionChanged all stay the same. The only difference a caller can notice is that popupList.value may now change during ChannelsUpdated. I also add a sentence to the class summary saying this, since the summary currently describes ChannelsUpdated only as a refill.

A second example, with no effect: the user picked the leading entry, so the remembered channel is null. A refresh refills the list, finds no match, and leaves the leading-entry text alone. Same result before and after. Third example: "General" is selected and still non-private after a refresh. A match is found, the rebuilt label equals the current value "General", and no assignment happens.

Tests should cover: relabelling after a privacy change from non-private to private; relabelling after a rename when the host returns the same object; no assignment when the label is unchanged; no change when the leading entry is selected; the label left alone when the selected channel is missing from the refreshed list; and a pick through OnPopupSelectionChanged being remembered for a later refresh. A test should also confirm that ChannelChanged followed by Adding clears the remembered channel, so a later refresh does not overwrite the leading-entry text.

Every change sits inside this controller, and its public and internal members keep their signatures. The view's use of OnPopupSelectionChanged and HandleEvent, and the binder's calls to SetView and SetChannelList, compile and behave as before.

@@ -3,11 +3,16 @@
 /// HandleEvent relabels, refills, disables or re-enables the list. OnPopupSelectionChanged
 /// dispatches Adding when the leading entry, whose data is null, is picked, and ChannelChanged with
 /// the chosen ChannelInfo otherwise. SetView must be called before any event, and PopulateChannels
-/// does nothing until SetChannelList has been called.
+/// does nothing until SetChannelList has been called. After a refresh, the label of the channel
+/// currently shown is rebuilt from the refreshed list if that channel is still listed.
 /// </summary>
 internal sealed class ChatFilterPopupController
 {
     private IServiceBehaviourHost _channelList;
+
+    // The channel last shown as selected, kept so a refresh can relabel it; null while the
+    // leading entry is shown or before any channel has been chosen.
+    private object _currentChannel;
 
     private ChatFilterView _view;
 
@@ -35,9 +40,14 @@
         switch (value.GetKind())
         {
             case TypedValue.ViewEventType.ChannelChanged:
-                GetView().popupList.value = GetChannelDisplayName(value.GetValueAsChannel());
+            {
+                ChannelInfo channel = value.GetValueAsChannel();
+                _currentChannel = channel;
+                GetView().popupList.value = GetChannelDisplayName(channel);
                 break;
+            }
             case TypedValue.ViewEventType.Adding:
+                _currentChannel = null;
                 // Uses the same localized text as the null-data leading entry added in
                 // PopulateChannels.
                 GetView().popupList.value = Localization.Get(StringLookup.Get(-1237741676));
@@ -62,11 +72,13 @@
         // throws if the data is another type.
         if (data == null)
         {
+            _currentChannel = null;
             GetView().Dispatch(TypedValue.ViewEventType.Adding, null);
         }
         else
         {
             ChannelInfo channel = (ChannelInfo)data;
+            _currentChannel = channel;
             GetView().Dispatch(TypedValue.ViewEventType.ChannelChanged, channel);
         }
     }
@@ -82,11 +94,36 @@
         GetView().popupList.AddItem(Localization.Get(StringLookup.Get(-1237741676)), null);
         // After the leading entry, channels are added in the host's index order, and the count is
         // re-read on each pass.
+        bool foundCurrent = false;
+        ChannelInfo current = default(ChannelInfo);
         for (int i = 0; i < _channelList.GetChannelCount(); i++)
         {
             ChannelInfo channel = _channelList.GetChannel<ChannelInfo>(i);
             GetView().popupList.AddItem(GetChannelDisplayName(channel), channel);
+            if (!foundCurrent && IsCurrentChannel(channel))
+            {
+                foundCurrent = true;
+                current = channel;
+            }
         }
+        // A channel that is still listed keeps its label in step with its refreshed name and
+        // privacy; a channel no longer listed, or the leading entry, leaves the label untouched.
+        if (foundCurrent)
+        {
+            _currentChannel = current;
+            string label = GetChannelDisplayName(current);
+            if (GetView().popupList.value != label)
+            {
+                GetView().popupList.value = label;
+            }
+        }
+    }
+
+    private bool IsCurrentChannel(ChannelInfo channel)
+    {
+        // Matching relies on the host handing out the same channel objects, or ones that compare
+        // equal, across refreshes; a renamed channel must still match.
+        return _currentChannel != null && object.Equals(_currentChannel, channel);
     }
 
     private static string GetChannelDisplayName(ChannelInfo channel)
